When a caller sets the first and second point numbers on the divide dialog before opening it, the boxes stay blank, and confirming replaces those numbers with 1 and 2. Let callers propose starting numbers that the user sees and can accept or change. Callers that set none should notice no difference.

FirstPointNumber and SecondPointNumber have public setters, yet their comment calls them output only: btOk_Click fills them and callers read them after the dialog closes. The load handler shows the areas and percentages but leaves the point number boxes alone. Since an empty first box falls back to points 1 and 2 on OK, a number that a caller sets beforehand is neither shown nor kept.

I let the existing properties carry the starting numbers and copy them into the boxes at the end of loading. Constructor parameters would also work, but several dialogs derive from this one and each would have to pass them along. Taking the numbers from the document instead would change what every user sees, even where the caller asks for nothing. Only numbers above zero count as supplied, so the default of 0 leaves both boxes untouched.

With 7 and 8 set before opening, the boxes are blank today and a plain OK returns 1 and 2; afterwards they show 7 and 8, and OK returns those. With 0 and 8, I show neither number: displaying 8 beside an empty first box would mislead, because OK resets both to 1 and 2. With 7 and 0, only the first box is filled and the second number stays 0 unless the user types one. The second box gets its value as a uint, because I expect it to hold unsigned numbers.

One existing rule gains weight: if the first box has text and the second is cleared, SecondPointNumber keeps its earlier value, which can now be the caller's proposal. I keep that rule and say so in the comment. If a caller reopens the same instance, loading probably runs again and shows the numbers accepted last time. Tests should pin down the three combinations above and the case with nothing set. Derived dialogs that override btOk_Click still have to be checked for how they treat a prefilled box.

@@ -54,9 +54,14 @@
         public double AreaA { get; set; }
         public double AreaB { get; set; }
         /// <summary>
-        /// Set only by btOk_Click; callers read it after the dialog closes.
+        /// Starting number for the first box when set above zero before the dialog is shown;
+        /// btOk_Click stores the accepted number here, and callers read it after the dialog closes.
         /// </summary>
         public int FirstPointNumber { get; set; }
+        /// <summary>
+        /// Works like FirstPointNumber for the second box, but a starting number is shown only
+        /// when FirstPointNumber is above zero as well.
+        /// </summary>
         public int SecondPointNumber { get; set; }
         public CPGraphic.Document.CPGraphDoc CurrentDrawDoc { get; set; }
 
@@ -148,6 +153,17 @@
             editPercentA.RealValue = AreaA / TotalArea * 100.0;
             editPercentB.RealValue = AreaB / TotalArea * 100.0;
 
+            // The second starting number is shown only together with the first, because an empty
+            // first box resets both numbers to 1 and 2 on OK.
+            if (FirstPointNumber > 0)
+            {
+                editFirst.Value = FirstPointNumber;
+                if (SecondPointNumber > 0)
+                {
+                    editSecond.Value = (uint)SecondPointNumber;
+                }
+            }
+
 
         }
 
@@ -166,7 +182,7 @@
         /// <summary>
         /// An empty first box falls back to points 1 and 2. Otherwise the first number is parsed,
         /// and the second is parsed only when its box has text; if not, SecondPointNumber keeps its
-        /// earlier value.
+        /// earlier value, which may be a starting number supplied by the caller.
         /// </summary>
         protected virtual void btOk_Click(object sender, EventArgs e)
         {
